Listing desktops from a remote machine with many user profiles is slower than it needs to be, because results come across one object at a time and stay buffered for a replay that never happens. Make GetInstances cheaper on large result sets, returning the same desktops.

GetInstances sets only the timeout on the searcher's options before it enumerates, so everything else stays at the library defaults. In System.Management those defaults are a BlockSize of 1 and Rewindable set to true. The first means the enumerator asks for a single object per fetch, and against another computer each fetch probably costs a network round trip. The second makes WMI keep objects it has already delivered so the collection can be walked again. The loop walks the collection exactly once and copies each object into a list, so that retention buys nothing.

Both costs can be addressed through the options object that is already being configured here. I want a block size of 32 and a forward-only enumeration. Narrowing the select list would also shrink the traffic, but the wrapper looks its values up by name on the returned object, so leaving columns out would break reads. Running the query in parallel or caching its results would change far more than the fetch pattern. The number 32 is a judgement: large enough to take in most machines in one batch, small enough that the batch buffer is trivial. It belongs in a private named constant, since callers have no reason to tune it.

Take a machine that yields 70 desktops. At present the enumerator makes 70 fetches that each bring one object, then one that finds the end. With blocks of 32 the objects arrive as 32, 32 and 6, followed at most by one more fetch to find the end. For a machine with 3 desktops, a single fetch carries all three. With no matches the loop body never runs in either case. The filter text and the wrapping of each object are untouched.

The one subtlety is the timeout. As I understand the library, it bounds each fetch rather than the whole enumeration, so it will cover up to 32 objects instead of one. With the default of twenty minutes that should hardly matter, but a caller passing a very small connectTimeout against a slow host could notice, so the comment beside it should say so. A check worth having compares the Name values from GetInstances with those from a plain searcher on the same machine, ideally one with more than 32 desktops so that a block boundary is crossed.

@@ -13,6 +13,12 @@
 {
     public class Win32_Desktop
     {
+        /// <summary>
+        /// Number of objects GetInstances asks WMI for in one fetch. The library default of 1 costs
+        /// a separate fetch per desktop, which adds up on a remote machine with many profiles.
+        /// </summary>
+        private const int QueryBlockSize = 32;
+
         /// <summary>
         /// Holds the single source of every property below. Replacing it makes all later reads and
         /// writes go to the new object.
@@ -74,8 +80,15 @@
             var obbjectQuery = new ObjectQuery(query);
             var searcher = new ManagementObjectSearcher(scope, obbjectQuery);
             // The limit is in minutes (the hours, minutes, seconds constructor), so the default 20
-            // means twenty minutes.
+            // means twenty minutes. It bounds the wait for each fetch, and one fetch can carry up to
+            // QueryBlockSize objects.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            // Fetching in blocks saves round trips. A last block that is only partly filled is
+            // still delivered, so no instance is lost.
+            searcher.Options.BlockSize = QueryBlockSize;
+            // The results are walked once, below, so WMI need not keep delivered objects around
+            // for a second pass.
+            searcher.Options.Rewindable = false;
             foreach (ManagementObject obj in searcher.Get())
             {
                 instances.Add(new Win32_Desktop(obj));
